When a second passive skill affects the same pet or the same item, its value is silently ignored and the first value stays in force. The most recently processed skill should determine the bonus there, as it does for the speed effects, so that upgraded skills count.

For codes 3 and 4, `Doplaymessage` stores `Value1` in `mSkillAddition` under `AffectPet`, but only if `ContainsKey` says that the pet has no entry yet. The codes ending in 24 do the same with `mItemAddition` and `AffectItem`. Once a key exists, every later row for it is dropped without any sign. Code 5 behaves differently: it assigns `Value1` to `mForeverSpeed` each time, so the last row wins. The cause is therefore the guard around `Add`, which avoids a duplicate-key exception by discarding the newer value.

Suppose a row with code 3, `AffectPet` 2 and `Value1` 10 is processed, followed by another row for pet 2 with `Value1` 15. At present the entry for pet 2 stays at 10; with the new lines it becomes 15. Likewise, two code 22 rows for item 1 with values 5 and 8 leave 5 today and will leave 8. A single row for a new pet or item gives the same entry either way.

I assign through the dictionary indexer, which inserts a missing key and replaces an existing one, so the guard is no longer needed. Keeping the guard and adding an else branch would give the same result with more code. Clearing the dictionaries here would be wrong, because each call handles one skill and would erase the entries of other pets and items. Summing the values would introduce a stacking rule that the plain assignment for code 5 does not follow.

Codes 3 and 4 keep sharing one dictionary, so a code 4 row now replaces a code 3 value for the same pet, where before it was ignored. Processing order matters for these codes as it did before, but now the last row wins, and it still has to be checked that callers process the skill that should win last. A test should process two rows for one key and expect the second value, repeat that across codes 3 and 4, and confirm that a different pet or item keeps its own entry. The comments that describe the first-value rule have to change too, since they would become false.

@@ -53,13 +53,9 @@
                 //开始跑冲刺
                 case 3:
                 case 4:
-                    // Codes 3 and 4 share one dictionary keyed by AffectPet; the first value
-                    // stored for a pet is kept and later ones are ignored, unlike the overwriting
-                    // cases.
-                    if (!PlayerMessage.Instance.mSkillAddition.ContainsKey(passivebufftable.AffectPet))
-                    {
-                        PlayerMessage.Instance.mSkillAddition.Add(passivebufftable.AffectPet, passivebufftable.Value1);
-                    }
+                    // Codes 3 and 4 share one dictionary keyed by AffectPet; a later skill for the
+                    // same pet replaces the stored value, as in the single-field cases.
+                    PlayerMessage.Instance.mSkillAddition[passivebufftable.AffectPet] = passivebufftable.Value1;
                     break;
                 //常速
                 case 5: PlayerMessage.Instance.mForeverSpeed = passivebufftable.Value1;
@@ -93,11 +89,9 @@
                 case 22: //巧克力
                 case 23: //吸铁石
                 case 24:
-                    // Codes 21 to 24 follow the same first-value-wins rule, keyed by AffectItem.
-                    if (!PlayerMessage.Instance.mItemAddition.ContainsKey(passivebufftable.AffectItem))
-                    {
-                        PlayerMessage.Instance.mItemAddition.Add(passivebufftable.AffectItem, passivebufftable.Value1);
-                    }
+                    // Codes 21 to 24 share one dictionary keyed by AffectItem; the last value
+                    // processed for an item wins here too.
+                    PlayerMessage.Instance.mItemAddition[passivebufftable.AffectItem] = passivebufftable.Value1;
                     break;
                 default:
                     // An unhandled code returns false without changing PlayerMessage.
